When an item cannot be used on a target, the game only learns "no". The item rules distinguish several reasons: the item is not usable at all, it cannot be used on yourself, it cannot be used on an owned monster, on an ally, or on a non-ally. The interface cannot tell the player which one applies, so it can only show a generic refusal. Callers need a way to ask which rule decided. The existing yes/no check must keep giving exactly the answers it gives today for every item, source and target.

CheckApply reads the integer "apply" property of an item and runs a fixed chain of checks. If the value is missing or not an integer, it returns false. If bit 1024 is set, it returns true. If bit 2 is missing, it returns false. If bit 2048 is set, it returns true. After that come four target checks. The user targeting itself needs bit 16. A Monster whose "owner" is not empty needs bit 32. An ally needs bit 64, and a non-ally needs bit 256. If every check passes, it returns true. Each early return stands for a different reason, but they all collapse into the same bool.

That bool is why the interface cannot explain a refusal. An item with apply = 66 refuses when used on the user because bit 16 is missing. It also refuses on a non-ally because bit 256 is missing. To a caller, these two cases look the same as an item with no "apply" at all. A caller that wants to tell the player why would have to decode the bit flags again itself and copy the order of the checks exactly. The doc comment stresses that the order matters, so copying it would soon drift out of step.

My plan is to give the decision a name. A public enum nested in ItemM has one value for each point where the chain stops. NotApplicable covers a missing or non-integer "apply". AllowedAlways covers bit 1024. NotUsable covers a missing bit 2. AllowedAnyTarget covers bit 2048. SelfNotAllowed, OwnedMonsterNotAllowed, AllyNotAllowed and NonAllyNotAllowed cover the four target checks. Allowed covers a chain that runs to the end. A new GetApplyResult holds the chain itself and returns these values in the same order as today. A small IsApplyAllowed says which values permit use.

CheckApply then becomes a single line: IsApplyAllowed(GetApplyResult(classId, source, target)). With only one chain in the file, the bool answer and the reason cannot disagree. That is the main reason I do not keep the old body and add a second method beside it. Two copies of a chain whose order matters is exactly the kind of duplication that breaks quietly.

The code suggests other ways to do this. One is an out parameter on CheckApply. That would change a public signature, or it would need an overload that callers could confuse with the plain one. Another is returning a display string, the way GetStringItemType returns text. But the messages belong to the interface and its localized L entries, and I should not invent new entries. A third is returning the raw missing bit. That would make every caller learn the flag layout again, which is what this change is meant to spare them. An enum keeps the flag knowledge in ItemM and leaves the wording to the interface.

There are three allowed values instead of one. Bit 1024 and bit 2048 are real, separate outcomes, and a caller may want to know that an item skipped the target checks. IsApplyAllowed treats all three as permission, so nobody has to list them by hand. The enum is declared in check order. The order of its members does not change any behaviour; it only helps the reader.

The bodies of the checks stay as they are, including the two separate CombatM.IsAlly calls and the target.Query<string>("owner") comparison. Merging the ally calls into one local would be tidier, but it would change how often CombatM is called. That does not belong in this change. The comment about a missing or non-integer "apply" moves with the check it describes. The CheckApply doc comment still describes the bit order correctly, because the behaviour is unchanged. I add one sentence pointing to GetApplyResult.

Here are some examples under the old lines and the new ones. For apply = 66 with the user as target, CheckApply returns false today. Under the new lines it still returns false, and GetApplyResult returns SelfNotAllowed because 66 & 16 is 0. For the same item on an ally other than the user, both versions return true, and GetApplyResult returns Allowed. On a non-ally, CheckApply returns false in both versions, and the reason is NonAllyNotAllowed. For apply = 1026, the answer is true in both versions through AllowedAlways, whatever the target. For apply = 4, bit 2 is missing, so the answer is false in both and the reason is NotUsable.

There is one subtle case: an item used on the user where bit 16 is set. The chain then moves on to the ally checks. CombatM.IsAlly(source, source) is probably true, so bit 64 is needed as well. If bit 64 is missing, today's CheckApply returns false. GetApplyResult reports AllyNotAllowed, which is exactly the check that refused. I do not invent a combined "self" reason, because the chain itself does not have one.

Nothing else in the file depends on CheckApply's internals. The other methods, GetItemName, GetDescTable and GetUpgradeRule, do not touch "apply". Existing callers of CheckApply keep the same signature and get the same bool. The new enum sits inside ItemM, so it probably cannot clash with a type elsewhere in the Logic namespace. Callers that want the reason reach it as ItemM.ApplyResult.

A test should pin down that CheckApply and IsApplyAllowed(GetApplyResult(...)) agree over a grid of apply values and targets. The grid should cover each single bit, 66, 1024 with bit 2 missing, and 2048 with bit 2 set. The targets should be the user, an owned monster, an ally and a non-ally. The test should also check each specific reason. A missing "apply" should give NotApplicable, and an "apply" stored as a string should give NotApplicable as well. Apply = 0 should give NotUsable. Apply = 2 | 2048 should give AllowedAnyTarget even on a non-ally. Apply = 66 should give SelfNotAllowed on the user and NonAllyNotAllowed on a non-ally.

For an owned monster, it is worth a test where bit 32 is missing but 64 and 256 are set. It must stop at OwnedMonsterNotAllowed before the ally checks, because that order is what the doc comment says matters. Finally, IsApplyAllowed should be checked for all nine values. It should return true for exactly AllowedAlways, AllowedAnyTarget and Allowed.

@@ -7,6 +7,40 @@
 {
     public class ItemM
     {
+        /// <summary>
+        /// The outcome of the "apply" checks for one item, source and target. The three Allowed
+        /// values permit use; every other value names the check that refused it.
+        /// </summary>
+        public enum ApplyResult
+        {
+            // "apply" is missing or not an integer.
+            NotApplicable,
+            // Bit 1024 is set: usable without further checks.
+            AllowedAlways,
+            // Bit 2 is missing.
+            NotUsable,
+            // Bits 2 and 2048 are set: any target is allowed.
+            AllowedAnyTarget,
+            // The target is the user and bit 16 is missing.
+            SelfNotAllowed,
+            // The target is a monster with an owner and bit 32 is missing.
+            OwnedMonsterNotAllowed,
+            // The target is an ally and bit 64 is missing.
+            AllyNotAllowed,
+            // The target is not an ally and bit 256 is missing.
+            NonAllyNotAllowed,
+            // Every target check passed.
+            Allowed,
+        }
+
+        /// <summary>
+        /// True for the three Allowed values of ApplyResult.
+        /// </summary>
+        public static bool IsApplyAllowed(ApplyResult result)
+        {
+            return result == ApplyResult.AllowedAlways || result == ApplyResult.AllowedAnyTarget || result == ApplyResult.Allowed;
+        }
+
         /// <summary>
         /// Looks up the config row by "item_type" and returns its "desc". An unknown type yields a
         /// readable placeholder instead of null, so callers can display the result directly.
@@ -118,30 +152,40 @@
         /// target. After that, each target category needs its own bit: self 16, a monster with an
         /// owner 32, an ally 64, a non-ally 256. Example: apply = 66 (2|64) passes for an ally
         /// other than the user, fails on the user (no 16), and fails on a non-ally (no 256).
+        /// GetApplyResult runs the same checks and reports which one decided.
         /// </summary>
         public static bool CheckApply(int classId, Property source, Property target)
+        {
+            return IsApplyAllowed(GetApplyResult(classId, source, target));
+        }
+
+        /// <summary>
+        /// Runs the checks of CheckApply in the same order and returns the first one that
+        /// decides, so a caller can tell the player why an item cannot be used on a target.
+        /// </summary>
+        public static ApplyResult GetApplyResult(int classId, Property source, Property target)
         {
             LPCValue v = PropertyM.BasicQuery(classId, "apply");
             // A missing or non-integer "apply" means the item can never be applied.
-            if (v == null || !v.IsInt) return false;
+            if (v == null || !v.IsInt) return ApplyResult.NotApplicable;
 
             int apply = v.AsInt;
 
-            if ((apply & 1024) == 1024) return true;
-
-            if ((apply & 2) != 2) return false;
-
-            if ((apply & 2048) == 2048) return true;
-
-            if (source == target && (apply & 16) != 16) return false;
-
-            if (target is Monster && target.Query<string>("owner") != string.Empty && (apply & 32) != 32) return false;
-
-            if (CombatM.IsAlly(source, target) && (apply & 64) != 64) return false;
-
-            if (!CombatM.IsAlly(source, target) && (apply & 256) != 256) return false;
-
-            return true;
+            if ((apply & 1024) == 1024) return ApplyResult.AllowedAlways;
+
+            if ((apply & 2) != 2) return ApplyResult.NotUsable;
+
+            if ((apply & 2048) == 2048) return ApplyResult.AllowedAnyTarget;
+
+            if (source == target && (apply & 16) != 16) return ApplyResult.SelfNotAllowed;
+
+            if (target is Monster && target.Query<string>("owner") != string.Empty && (apply & 32) != 32) return ApplyResult.OwnedMonsterNotAllowed;
+
+            if (CombatM.IsAlly(source, target) && (apply & 64) != 64) return ApplyResult.AllyNotAllowed;
+
+            if (!CombatM.IsAlly(source, target) && (apply & 256) != 256) return ApplyResult.NonAllyNotAllowed;
+
+            return ApplyResult.Allowed;
         }
 
         /// <summary>
